The Modbus TCP write step can only name the single-item write codes, 5 for a coil and 6 for a register. Devices that accept only the multiple-item writes, 15 and 16, cannot be addressed by a named code. Let a step use either form for coils and registers, and let callers switch an existing step between the forms without working out whether it targets coils or registers. Listeners should hear when the form may have changed. Defaults, the six-slot layout and steps built today must stay as they are, and the switch must not be saved as a separate setting.

ModbusFunctionWriteCode has two members today, WriteSingleCoil at 0x05 and WriteSingleRegister at 0x06. Those are the Modbus codes that write exactly one item. The protocol also defines 0x0F for multiple coils and 0x10 for multiple registers, and some devices implement only those, even when the master wants to write a single register. For such a device the step has no named code that it would answer.

Nothing in the Function property itself blocks the other codes. The setter stores (uint)value in Params[5], and the getter narrows that through byte and casts. So a caller can force 0x10 in with a cast, and it comes back as an unnamed enum value, as the getter comment warns. That is a poor place to leave a standard code: it is hard to read in a debugger, and XmlSerializer refuses to write an undefined value of a plain enum. The enum type is public and the class probably goes through that serializer, so a cast step would probably fail on saving.

The first part of the answer is therefore to add WriteMultipleCoils and WriteMultipleRegisters with their protocol values. The existing members keep their names and numbers. SwiftElTcpModbusSlave chooses between WriteSingleRegister and WriteSingleCoil when it builds the step, and both choices still compile and still store 6 and 5.

The names alone leave an awkward job to callers. Whether a device wants the multiple-item form is a fact about the device, while coil or register is a fact about the tag. Someone holding a finished step who only knows the first fact would have to inspect Function and map four codes by hand. I want that mapping in one place beside the codes, so I add a boolean UseMultipleWrite that moves between the two forms and keeps the target area.

I considered a seventh parameter for this flag and reject it. The constructor passes 6 to the base as the parameter count, and its comment says the await ID and count match the read request, with slot 5 telling a write from a read. Whatever consumes the step probably relies on that layout. The function code already carries the whole choice, so UseMultipleWrite reads and writes through Function and owns no slot and no field. There is nothing that can drift out of step with the code.

Because it is derived, it also should not be saved. A public read-write property is picked up by XmlSerializer by default, which would put an extra element into stored documents and make the result depend on the order in which the two are loaded. XmlIgnore prevents both, and Function remains the only stored form of the choice. One consequence is worth knowing: a document that holds one of the new enum names will probably not load in an older build, but that only arises once somebody opts in.

Take a register step with 6 in slot 5. Under the present lines the only way to the multiple form is to assign (ModbusFunctionWriteCode)0x10; slot 5 then holds 16 and Function reads back as an unnamed 16. Under the new lines, setting UseMultipleWrite to true makes SelectForm return WriteMultipleRegisters, slot 5 holds 16, and Function reads back by name. Setting it to false returns the step to 6. A coil step goes from 5 to 15 and back in the same way, and never crosses into registers.

Codes outside the four need a decision. The getter is deliberately tolerant and yields an unnamed value for something like 3 instead of throwing. I keep that attitude: SelectForm returns an unknown code unchanged, so UseMultipleWrite stays false and slot 5 still holds 3. Guessing a register write there would turn a strange value into a real write to a device, which is worse than leaving it alone. The doc comment states this, since a setter without effect is otherwise surprising.

Notifications follow from the derivation. Function's setter raises OnPropertyChanged for Function only, so anything bound to the new flag would go stale when the code is assigned directly. I raise it for UseMultipleWrite there as well, after the existing one. Since the flag's own setter assigns Function, both notifications come out on either route without a second call. Existing listeners do see one more property name per assignment, including the assignment that sets the default.

Order matters in an object initializer. If UseMultipleWrite is set first and Function afterwards, the later Function wins, because both write slot 5. That is the natural reading of two views on one value, and I would rather document it than remember a pending wish in a field.

The part I cannot settle from this class is the runtime that turns the step into a frame. A multiple-item request carries a quantity and a byte count, and the six slots hold neither, so the runtime has to derive them, probably from the pack algorithm. That still has to be checked on the controller before anyone switches a step over. It is also the reason for keeping this opt-in: the default stays WriteSingleRegister, and no builder is moved to the new codes. Address needs a short remark too, because in the multiple forms it means the first item of the range.

A test should pin the default at 6 with the flag false, the round trips 5 to 15 to 5 and 6 to 16 to 6, and an unknown code such as 3 surviving both values of the flag. It should also check that assigning Function raises both property names in order, and that serialized output contains the Function name but no element for the flag.

@@ -4,7 +4,9 @@
  * property maps to one slot, and each setter registers its slot with ResetProperty and raises
  * OnPropertyChanged. SwiftElTcpModbusSlave adds one of these before the read of every settable
  * tag. It takes the offset from the tag's SetTableOffset and the state bit from SetBitOffset, not
- * from the read-side offsets.
+ * from the read-side offsets. The function code can name the single-item or the multiple-item form
+ * of a coil or register write. UseMultipleWrite switches between the two forms without changing
+ * the target area, and it works on the function code slot rather than on a slot of its own.
  */
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
@@ -22,18 +24,29 @@
     public class SwiftElFuncAwaitModbusTcpSendWriteRequest : SwiftElAwaitFunc
     {
         /// <summary>
-        /// Standard Modbus single-item write codes; SwiftElTcpModbusSlave picks WriteSingleRegister
-        /// for holding registers and WriteSingleCoil for every other data type.
+        /// Standard Modbus write codes, with a single-item and a multiple-item form for coils and for
+        /// holding registers. SwiftElTcpModbusSlave picks WriteSingleRegister for holding registers
+        /// and WriteSingleCoil for every other data type; the multiple-item codes are for devices
+        /// that do not accept the single-item ones.
         /// </summary>
         public enum ModbusFunctionWriteCode : byte
         {
             WriteSingleCoil = 0x05,
             WriteSingleRegister = 0x06,
+            /// <summary>
+            /// Multiple-item counterpart of WriteSingleCoil.
+            /// </summary>
+            WriteMultipleCoils = 0x0F,
+            /// <summary>
+            /// Multiple-item counterpart of WriteSingleRegister.
+            /// </summary>
+            WriteMultipleRegisters = 0x10,
         }
         /// <summary>
         /// The await ID and parameter count match the read request, so the function code in slot 5
         /// is what separates a write from a read. The defaults stored here are BeUInt16 (5) and
-        /// WriteSingleRegister (6).
+        /// WriteSingleRegister (6). The multiple-item codes are opt-in, so a step that sets neither
+        /// Function nor UseMultipleWrite keeps 6 in that slot.
         /// </summary>
         public SwiftElFuncAwaitModbusTcpSendWriteRequest() : base(SwiftAwaitFincID.ModbusTcpSendRequest, 6)
         {
@@ -89,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the coil or register to write. With a multiple-item function code it is the
+        /// address of the first item.
+        /// </summary>
         public SwiftElParam Address
         {
             get => Params[4];
@@ -103,14 +120,55 @@
         public ModbusFunctionWriteCode Function
         {
             // The value is narrowed through byte before the enum cast, so a stored 6u reads as
-            // WriteSingleRegister. A value outside 5–6 yields an unnamed enum value rather than an
-            // exception.
+            // WriteSingleRegister and a stored 16u as WriteMultipleRegisters. Any byte other than 5,
+            // 6, 15 and 16 yields an unnamed enum value rather than an exception.
             get => (ModbusFunctionWriteCode)(byte)Params[5].ParamValue.Value;
             set
             {
                 Params[5].ParamValue = (uint)value;
                 ResetProperty(nameof(Function), 5, this);
                 OnPropertyChanged(nameof(Function));
+                OnPropertyChanged(nameof(UseMultipleWrite));
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested form of a write code for the same target area. A code that is not
+        /// one of the four named ones has no counterpart and is returned unchanged.
+        /// </summary>
+        private static ModbusFunctionWriteCode SelectForm(ModbusFunctionWriteCode code, bool multiple)
+        {
+            switch (code)
+            {
+                case ModbusFunctionWriteCode.WriteSingleCoil:
+                case ModbusFunctionWriteCode.WriteMultipleCoils:
+                    return multiple
+                        ? ModbusFunctionWriteCode.WriteMultipleCoils
+                        : ModbusFunctionWriteCode.WriteSingleCoil;
+                case ModbusFunctionWriteCode.WriteSingleRegister:
+                case ModbusFunctionWriteCode.WriteMultipleRegisters:
+                    return multiple
+                        ? ModbusFunctionWriteCode.WriteMultipleRegisters
+                        : ModbusFunctionWriteCode.WriteSingleRegister;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Whether the step uses the multiple-item form of its write code. This is a view on Function
+        /// and is not serialized; a later assignment to Function overrides it. Setting it has no
+        /// effect while Function holds an unnamed code.
+        /// </summary>
+        [XmlIgnore]
+        public bool UseMultipleWrite
+        {
+            get => Function == ModbusFunctionWriteCode.WriteMultipleCoils
+                || Function == ModbusFunctionWriteCode.WriteMultipleRegisters;
+            set
+            {
+                // The Function setter stores the code and raises both notifications.
+                Function = SelectForm(Function, value);
             }
         }
     }
